Most of the play tests only check one direction of each feature. The editor camera test proves that dragging with the left button turns it, but not that it stays still without a drag or with another button. The countdown test sees "3" and "GO!" but would pass if "2" and "1" were skipped. The pause map is opened and closed once, never reopened. The intro test never checks that the fly-over is still running just before the key press. These gaps let real regressions through, so each of these behaviours should be pinned down in both directions.

The tests in this file drive the track editor, the time trial clock, the pause map and the intro fly-over through the `Run` helpers and the fake `Input`. Their shape is almost always the same: perform one action, then check the state right after it. That proves a feature can start. It rarely proves the feature stops, holds still, or can be used a second time, and those are the states a player reaches as soon as they do anything more.

Take the editor camera. In `EditorBuildsASeedBlockByBlock` the test adds button 0 to `Input.heldButtons`, sets `Input.axes["Mouse Y"]` to 2, runs two frames and expects `EditorCamera.eulerAngles.x` to be 10. A camera that turned on any mouse movement would pass, and so would one that kept turning after the button was released. Both are plausible faults in a drag-to-look controller, and both would make the editor awkward to use because every mouse movement over the menu would swing the view.

So I want a dedicated editor-camera test that keeps `Mouse Y` at 2 throughout and changes only which button is held. With nothing held, two frames must leave the angle where it started. With button 1 held, which the tests already use through `Run.Click(1)` for a different editor action, the angle must still not move. With button 0 held, two frames give 10, the same value the existing test expects from the same starting point after `Editing()`. After button 0 is released and two more frames run with the axis still at 2, the angle must stay at 10. If the controller ignored the button entirely, the first assertion would see about 10 instead of the start angle. If it latched on, the last would see about 20.

The hold-and-move sequence now appears twice, so I am pulling it into a small static helper next to `Editing()`. It takes the mouse value and the frame count, adds button 0, sets the axis and runs the frames. The existing test then calls it with 2 and 2, which is exactly the three lines it has today, so its expectation of 10 does not change. I am not adding a matching release helper. Releasing is a single `Remove(0)` on the held buttons, and it reads more clearly inline at the one place that needs it. `Remove` exists whether `heldButtons` is a list or a set, so the call is safe either way. Button 1 is added and removed the same way.

I considered a reverse drag with `Mouse Y` at -2 that expects the angle to come back to the start. Euler angles wrap. Going back from 10 to 0 could read as 359.99, and with a precision of 2 that would fail for reasons that have nothing to do with the editor. Holding still and ignoring the wrong button say what I need without that trap, so I leave the reverse drag out.

The countdown test runs 60 frames, expects the timer string to be "3", then waits for "GO!" and expects `Time.time` to be about 4. If "3" jumped straight to "GO!" at the four-second mark, that would satisfy it. I am extending this test in place rather than adding a parallel one. Between the "3" check and the "GO!" wait it will wait for "2", record the time, wait for "1", record that time, and then finish as before. It then requires the two recorded times and the final time to be strictly increasing, and the gap between "2" and "1" to be about a second at precision 1.

The existing "3" check at 60 frames and the final check near 4 seconds stay exactly as they are. The new lines only add requirements between them, so nothing the test demanded before is loosened. One risk is that `Run.Until` may give up, or wait forever, if a step never appears. That is the behaviour I want: a missing "2" or "1" should fail the test rather than pass it.

For the pause map, `PauseMapShowsTheWholeTrackThenTheMinimap` opens the menu with "m" on a six-straight track. It expects an orthographic size of 140, full width and z of 70. It then calls `HideMenu` and expects size 100, a rect width of 0.25 and the z of the main camera. Nothing checks that the next opening goes back to the whole-track view. A map that kept minimap values, or a width tweened halfway from 0.25, would only show up on a second pause, and that is the normal case in play.

I am adding a separate test that loads the same seed, opens and hides the map once, checks it has reached the minimap width, then presses "m" again. After 100 frames it must show the same menu, cursor, size 140, width 1 and z 70 as the first opening. Hiding once more must return to 100, 0.25 and the main camera's z. I keep it apart from the existing test because that test ends by destroying every `ObjectID` room and moving the main camera to z 300. Reopening after that would measure something else.

For the reopen I use "m" to match how the existing test opens the map. Toggling with "m" is probably what the pause script does. `MenuStaysHiddenWhileEditing` ends with `MenuActive` true after three presses in total, which fits a toggle. For closing I use `HideMenu`, because that is the path the existing test trusts.

The intro test runs 200 frames, checks that the camera has moved more than 50 units and hovers near one of the rooms, then presses "w" and checks that the camera is frozen and `Intro` is disabled. It never confirms that `Intro` was enabled before the key, or that the camera was still moving at that point. If the fly-over stopped by itself after reaching its first room, the "stopped" check would still pass, because nothing would be moving anyway. Just before the press I am adding a check that `scene.Intro.enabled` is true, then I record the position, run ten frames and require it to differ. The press and its existing checks then follow unchanged. The ten extra frames happen after the distance and room checks, so those checks still see the camera at 200 frames, as they do today.

Those six places all serve one aim: each feature is checked in the state after its first step as well as in the step itself. The editor helper, the refactored drag, the new camera test, the stepped countdown, the reopened pause map and the intro's still-flying check. No existing assertion is dropped or relaxed. The editor drag still expects 10, the countdown still expects "3" and about 4 seconds, and the intro still expects the camera to stop. Nothing outside this test file changes, and every call the new lines make is one this file already makes in the same form, except `Remove` on `Input.heldButtons` and `Assert.NotEqual`.

@@ -14,6 +14,13 @@
         return scene;
     }
 
+    static void Drag(float mouseY, int frames)
+    {
+        Input.heldButtons.Add(0);
+        Input.axes["Mouse Y"] = mouseY;
+        Run.Frames(frames);
+    }
+
     [Fact]
     public void EditorBuildsASeedBlockByBlock()
     {
@@ -33,9 +40,7 @@
         Assert.Equal("Start Straight RT0 TD2", scene.Creation.SeedOutput.text);
         Assert.Equal("Time: Night", scene.Creation.TimeButton.text);
 
-        Input.heldButtons.Add(0);
-        Input.axes["Mouse Y"] = 2;
-        Run.Frames(2);
+        Drag(2, 2);
         Assert.Equal(10, scene.Creation.EditorCamera.eulerAngles.x, 2);
 
         Run.Press("left shift", "r");
@@ -58,6 +63,28 @@
         Run.Click(2);
         Run.Frames(2);
         Assert.Equal("Start Finish RT0 TD1", scene.Creation.SeedOutput.text);
+    }
+
+    [Fact]
+    public void EditorCameraTurnsOnlyWhileTheLeftButtonIsHeld()
+    {
+        TrackScene scene = Editing();
+        float before = scene.Creation.EditorCamera.eulerAngles.x;
+        Input.axes["Mouse Y"] = 2;
+        Run.Frames(2);
+        Assert.Equal(before, scene.Creation.EditorCamera.eulerAngles.x, 2);
+
+        Input.heldButtons.Add(1);
+        Run.Frames(2);
+        Input.heldButtons.Remove(1);
+        Assert.Equal(before, scene.Creation.EditorCamera.eulerAngles.x, 2);
+
+        Drag(2, 2);
+        Assert.Equal(10, scene.Creation.EditorCamera.eulerAngles.x, 2);
+
+        Input.heldButtons.Remove(0);
+        Run.Frames(2);
+        Assert.Equal(10, scene.Creation.EditorCamera.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -107,7 +134,14 @@
         var scene = new TrackScene();
         Run.Frames(60);
         Assert.Equal("3", scene.Timer.TimerString.text);
+        Run.Until(() => scene.Timer.TimerString.text == "2");
+        float two = Time.time;
+        Run.Until(() => scene.Timer.TimerString.text == "1");
+        float one = Time.time;
         Run.Until(() => scene.Timer.TimerString.text == "GO!");
+        Assert.True(two < one);
+        Assert.True(one < Time.time);
+        Assert.Equal(1f, one - two, 1);
         Assert.Equal(4f, Time.time, 1);
     }
 
@@ -144,6 +178,33 @@
     }
 
     [Fact]
+    public void PauseMapShowsTheWholeTrackAgainWhenReopened()
+    {
+        TrackScene scene = Run.Built(traffic: false);
+        Run.Load(scene, "Start Straight Straight Straight Straight Straight Straight Finish TD1");
+        Camera map = scene.Pause.SpawnerCamera.GetComponent<Camera>();
+        Run.Press("m");
+        Run.Frames(100);
+        scene.Pause.HideMenu();
+        Run.Frames(100);
+        Assert.Equal(0.25f, map.rect.width, 2);
+
+        Run.Press("m");
+        Run.Frames(100);
+        Assert.True(scene.Objects["PauseMenu"].activeSelf);
+        Assert.True(Cursor.visible);
+        Assert.Equal(140, map.orthographicSize, 1);
+        Assert.Equal(1, map.rect.width, 2);
+        Assert.Equal(70, map.transform.position.z, 1);
+
+        scene.Pause.HideMenu();
+        Run.Frames(100);
+        Assert.Equal(100, map.orthographicSize, 1);
+        Assert.Equal(0.25f, map.rect.width, 2);
+        Assert.Equal(scene.MainCamera.transform.position.z, map.transform.position.z, 1);
+    }
+
+    [Fact]
     public void IntroFliesOverTheRoomsUntilAKeyIsPressed()
     {
         TrackScene scene = Run.Built(8);
@@ -153,6 +214,11 @@
         Assert.True(Vector3.Distance(start, camera.position) > 50);
         Assert.Contains(Object.FindObjectsOfType<ObjectID>(), r => Vector3.Distance(r.transform.position + Vector3.up * 42, camera.position) < 40);
 
+        Assert.True(scene.Intro.enabled);
+        Vector3 flying = camera.position;
+        Run.Frames(10);
+        Assert.NotEqual(flying, camera.position);
+
         Run.Press("w");
         Vector3 stopped = camera.position;
         Run.Frames(10);
